When a unit refuses the standard version request as unsupported and the follow-up request for the other model series fails as well, the error callback is always given the outcome of the follow-up. A unit that plainly answered "unsupported" can therefore be reported as not having answered properly. The callback should receive the original refusal unless the follow-up's failure shows that the unit recognised that second request.

When the resend in the series fallback comes back with IsSuccess false, the present code passes njrSeriesResult to ErrorAction unconditionally, and the comment there says outright that the original error reply is not what the callback gets. The resend is really a probe: the unit has refused the standard command, and the second command is tried in case it belongs to the other series. If the probe misses, its outcome says more about our guess than about the unit, yet it replaces the one definite answer we had.

Take a unit outside that series which answers the standard command with an unsupported error and then ignores the unfamiliar second command. Today ErrorAction receives the second result, which is no error reply at all, so a handler reading it would conclude that communication broke down. With the new selection, IsErrorCommand is false for the second result, SelectErrorResult returns the first one, and the handler sees the unsupported reply. Now take a unit that answers the second command with an error reply whose code is something other than UnsupportedError. Both before and after, ErrorAction receives that second result, which is right, because the unit evidently knew the command and failed for its own reason.

I considered always handing back the first result, which would be a one-word change. That would hide the second example: a unit of the series that rejects its own command for a specific reason would be reported merely as not supporting the standard one. Choosing by the content of the second reply keeps that detail. IsErrorCommand has to come before Parse, since asking for an error code only makes sense once the message is known to be an error reply. I parse with the same ProductModel value the fallback is built around, because the second command is addressed to that series.

There is one ambiguous case. If a unit really is of that series and the link drops during the resend, the second result is not an error reply, and the callback will now get the earlier refusal instead of the lost exchange. I accept that: nothing in such a result tells a dropped link from a unit ignoring a foreign command, and the refusal is the only thing the unit is known to have said. The comment beside the ErrorAction call becomes false, so it has to change too. The success path and the final ErrorAction(result) keep their behaviour.

The version information form passes an error callback that ignores its argument and shows a general communication message, so its users see no difference; the gain is for any callback that inspects the result. A test should pin down three failed resends: no error reply, an unsupported error reply, and an error reply with another code. The first two should deliver the first result and the last the second result, with ErrorAction called exactly once each time and SuccessAction never.

@@ -112,8 +112,9 @@
                 // A retry that fails too goes to ErrorAction.
                 if (njrSeriesResult.IsSuccess == false)
                 {
-                    // ErrorAction gets the NJR reply here, not the original error reply.
-                    ErrorAction(njrSeriesResult);
+                    // ErrorAction gets the original error reply unless the failed retry shows that
+                    // the unit recognised the second command.
+                    ErrorAction(SelectErrorResult(result, njrSeriesResult));
                     return;
                 }
                 // SuccessAction is shared by both paths, so it may receive a reply to either
@@ -127,5 +128,31 @@
             ErrorAction(result);
         }
 
+        /// <summary>
+        /// 通常のコマンドと再送したコマンドの両方に失敗した場合に、
+        /// 失敗したときの処理へ渡す処理結果を選びます。
+        /// 機種が再送したコマンドを認識していたと判断できる場合のみ、
+        /// 再送の処理結果を優先します。
+        /// </summary>
+        /// <param name="firstResult">通常のコマンドの処理結果（コマンド未対応の返信）</param>
+        /// <param name="retryResult">再送したコマンドの処理結果</param>
+        /// <returns>失敗したときの処理へ渡す処理結果</returns>
+        private static MessageResult SelectErrorResult(MessageResult firstResult, MessageResult retryResult)
+        {
+            //エラーコマンドで返信されていない場合は、認識されたと判断できない
+            if (ErrorCommand.IsErrorCommand(retryResult.Message) == false)
+            {
+                return firstResult;
+            }
+
+            //再送したコマンドも未対応の場合は、最初の返信を優先する
+            if (ErrorCommand.Parse(ProductModel.NJR2200, retryResult.Message) == BRIVIRIOCommandErrorCode.UnsupportedError)
+            {
+                return firstResult;
+            }
+
+            return retryResult;
+        }
+
     }
 }
